A template position can move up to the element that contains it, and it can tell whether it encloses another position. Nothing answers the question in between: given several positions, which innermost element contains them all? Code that handles a group of tags has to climb one parent at a time and recheck every position, and that is easy to get wrong around start tags and at the document level. Please let the path type answer this directly for any number of positions, with the same idea of "parent" it already uses. Existing comparisons and moves must give the same results as today.

A path is a list of sibling indexes, and a trailing 0 marks the start tag of the enclosing element. `MoveToParent` climbs from one node to the start tag of its container, and `IsAncestor` says whether one position encloses another. Neither takes a group of positions and names the innermost element around all of them. `TagClump` already calls `MoveToParent` on a path, and by its name it deals with several tags together, so it is probably the first place where such an answer is useful.

The question can be answered from outside by climbing and testing, but that has a trap. `IsAncestor` returns false when the two paths are equal, and `MoveToParent` on the path `0` leaves it at `0`. A loop that climbs until the path encloses every position therefore never ends if one of those positions is itself `0`. The loop also compares the same leading levels again on each climb, although the answer is simply the longest run of levels that the containers have in common.

I want the meaning of "parent" to match `MoveToParent` exactly. There, `1->2->0` and `1->2` both lead to `1->0`: the start tag stands for its element, and the parent is one level further out. So for each node I take the levels that name its element, drop one, and never go below zero. The common parent is the prefix shared by all of those shortened paths, followed by a 0 for the start tag.

The obvious smaller design takes two positions and leaves callers to fold a longer group through it. That goes wrong because the result is a start tag. Take `1->2->1`, `1->2->5` and `1->2->7`. The first two give `1->2->0`, but feeding that back in as a node makes it stand for the element `1->2`, so the next step yields `1->0`, one level too high. Taking the whole sequence in one call keeps the running answer as a count of levels, which is never mistaken for a node, and the three positions correctly give `1->2->0`.

`GetCommonParent` is therefore static and accepts an `IEnumerable<PathToElement>`. It remembers the first node, starts with the number of levels in that node's parent, and lowers the count as each further node shares fewer levels. It builds a fresh path at the end and changes none of its inputs, which matters because `MoveToParent` works in place and a caller may still need the original tag positions.

With positions `1->2->1` and `1->2->4->2`, the elements have three and four levels, so their parents have two and three. The smaller limit is two, both paths begin with 1 and 2, and the result is `1->2->0`. If the second position is the start tag `1->2->0` instead, its element has two levels and its parent only one, so the result is `1->0`. That is right, since an element is not its own parent.

Two rules need a single home for this to stay consistent. One is that a trailing 0 does not count towards the levels naming an element, which `IsAncestor` currently works out inline. The other is the comparison of leading levels, for which `IsBefore` and `IsAncestor` each have a loop. I put them in `GetElementLevels` and `CountSharedLevels`, and let the existing methods use them, so that a common parent cannot drift away from what counts as an ancestor.

Those methods must keep their answers. `IsBefore` still decides at the first differing level: for `1->2->0` against `1->3` one level is shared, and 2 is less than 3, so it is true. When every compared level agrees, the longer path still comes first, so `1->2->4` is before `1->2`. `IsAncestor` keeps its length and equality test ahead of the comparison. `MoveToParent` now cuts the path down to the parent's levels and appends the 0: `1->2->0` and `1->2` become `1->0`, while `1->0`, `1` and `0` all become `0`, as they do now.

At the edges, nodes that share no element, such as anything combined with the root's own start tag `1->0`, produce the single level `0`. I give the same result for an empty sequence and say so in the summary. Throwing would be defensible, but `0` is already where a new path starts and where climbing stops, so it is a natural value for "no containing element".

A test should pin the nested pair, the case where one node is the start tag of an element holding the other, the three siblings that expose the folding mistake, a single node compared with `MoveToParent`, a group containing `0`, and the empty sequence. It should also confirm that the input paths are unchanged afterwards, and hold `IsBefore`, `IsAncestor` and `MoveToParent` to the values above, since their bodies now lean on the shared helpers.

@@ -84,11 +84,9 @@
         public bool IsBefore(PathToElement other)
         {
             int count = System.Math.Min(path.Count, other.path.Count);
-            for (int i = 0; i < count; i++)
-            {
-                if (path[i] != other.path[i])
-                    return path[i] < other.path[i];
-            }
+            int shared = CountSharedLevels(other, count);
+            if (shared < count)
+                return path[shared] < other.path[shared];
             return path.Count > other.path.Count;
         }
 
@@ -98,17 +96,10 @@
         /// </summary>
         public bool IsAncestor(PathToElement other)
         {
-            int count = path.Count;
-            if (path[count - 1] == 0)
-                count--;
+            int count = GetElementLevels();
             if (other.path.Count <= count || Equals(other))
                 return false;
-            for (int i = 0; i < count; i++)
-            {
-                if (path[i] != other.path[i])
-                    return false;
-            }
-            return true;
+            return CountSharedLevels(other, count) == count;
         }
 
         /// <summary>
@@ -116,9 +107,34 @@
         /// </summary>
         public void MoveToParent()
         {
-            if (path.Count > 1 && path[path.Count - 1] == 0)
-                path.RemoveAt(path.Count - 1);
-            path[path.Count - 1] = 0;
+            int parentLevels = System.Math.Max(GetElementLevels() - 1, 0);
+            path.RemoveRange(parentLevels, path.Count - parentLevels);
+            path.Add(0);
+        }
+
+        /// <summary>
+        /// The start tag of the innermost element that contains all the given nodes, with the
+        /// same meaning of parent as MoveToParent. It is the single level 0 when no element
+        /// contains them all, or when there are no nodes.
+        /// </summary>
+        public static PathToElement GetCommonParent(IEnumerable<PathToElement> nodes)
+        {
+            PathToElement first = null;
+            int shared = 0;
+            foreach (PathToElement node in nodes)
+            {
+                int parentLevels = System.Math.Max(node.GetElementLevels() - 1, 0);
+                if (first == null)
+                {
+                    first = node;
+                    shared = parentLevels;
+                }
+                shared = first.CountSharedLevels(node, System.Math.Min(shared, parentLevels));
+            }
+            PathToElement parent = new PathToElement();
+            if (first != null)
+                parent.path.InsertRange(0, first.path.GetRange(0, shared));
+            return parent;
         }
 
         /// <summary>
@@ -150,6 +166,25 @@
         }
 
         /// <summary>
+        /// The number of levels that name the element itself, without the 0 of its start tag.
+        /// </summary>
+        private int GetElementLevels()
+        {
+            return path[path.Count - 1] == 0 ? path.Count - 1 : path.Count;
+        }
+
+        /// <summary>
+        /// Counts the leading levels that both paths have in common, looking at no more than limit.
+        /// </summary>
+        private int CountSharedLevels(PathToElement other, int limit)
+        {
+            int shared = 0;
+            while (shared < limit && path[shared] == other.path[shared])
+                shared++;
+            return shared;
+        }
+
+        /// <summary>
         /// The path as a stack whose top is the first (root) level.
         /// </summary>
         protected static Stack<int> GetReversedPath(PathToElement path)
